The rule for comparing two network cards, where only the card number counts and null sorts first, is spread over every comparison member. Each of the six operators repeats its own null branch, and CompareTo and the == operator call each other to find out whether an argument is null. The operator documentation is one sentence repeated six times, and it describes none of them. The rule should be stated once and every comparison should follow it, with documentation that says what each operator answers, including for null. All comparison results and exceptions must stay as they are.

The comparison rule itself is simple. A card is ordered by its number, StartConnected plays no part, and null comes before any card. What bothers me is that no single method implements all of this in its own body. CompareTo knows the number and the case of a null argument, but it cannot express a null on the left, so each operator adds that case by hand before it delegates.

That gives six hand-written null branches, in four different shapes. The == and >= operators return whether the right side is null, != and < return whether it is not null, > returns false, and <= returns true. I have checked them against the ordering where null equals null and precedes everything else, and all six are right. They are right only because someone worked out each one separately, and anyone who touches the rule has to do that again six times.

The second problem is less obvious. CompareTo tests its argument with other == null, and because this class overloads ==, that is a call to the overloaded operator and not a reference test. The operator sees a non-null left side and calls CompareTo with null, which evaluates null == null through the operator once more. Only there does ReferenceEquals on the left operand stop the chain.

An example makes this concrete. Take a card with number 2 that starts connected and another with number 2 that does not, and compare them with ==. Under the present lines the operator calls CompareTo, CompareTo calls the operator on the second card and null, that calls CompareTo with null, and that calls the operator on two nulls. The innermost call yields true, the nested CompareTo gives 1, the null test comes out false, and at last 2 is compared with 2 and the answer is true. The operator runs three times and CompareTo twice for one integer comparison.

This is not a wrong result, and I don't want to present it as one. It is a trap. The mutual calls end only because the == operator begins with ReferenceEquals on its left operand. If somebody tidied that check into left == null, the operator would call itself without end, and nothing in CompareTo warns that it relies on this detail.

So I want one private static method, Compare, that takes two cards, either of which may be null, and returns the usual negative, zero or positive number. It handles both null cases with ReferenceEquals and then compares the card numbers. Both operands are treated alike, which is exactly what an instance method cannot offer. Each operator then becomes a single test of that number against zero, and the operator sign in the body matches the one in the signature, so a reader can verify it at a glance.

With the same two cards, the new lines make == call Compare once. Neither reference is null, 2 compared with 2 gives 0, and the result is true as before. For a null left operand and a card with number 0 on the right, < answers true today through its own branch. Under the new lines Compare returns -1, and -1 < 0 is true. With null on both sides Compare returns 0, so ==, <= and >= are true while !=, < and > are false, which is what the six branches give now.

I considered keeping the operators as they are and only replacing the null test in CompareTo with ReferenceEquals. That would break the circle, but the null order would still be written out in six places. Building the other operators from < and == would also shorten the code, but then the reader has to follow negations and swapped operands to see what null does. A signed result that all of them share is the plainer choice. I would keep Compare private, because callers already have CompareTo and the operators.

CompareTo for a typed argument becomes a call to Compare with this on the left. A null argument still gives 1, and any other argument still gives the comparison of the two numbers. The overload that takes an object keeps its cast, so an argument of a foreign type still throws InvalidCastException. Its comment does need attention, though: it says that null compares as greater than null, which cannot be what was meant. An instance sorts after a null argument, and the comment should say so.

Equals has the same roundabout pattern. Its first null test is on an object and is a plain reference test, but instance != null goes through the overloaded operator and back into CompareTo. Passing the result of the as conversion straight to Compare covers all of it. Null and foreign types both arrive as null on the right, Compare returns 1, and Equals answers false without throwing. The hash code already uses only the card number, so it stays consistent with equality and needs no change.

The documentation belongs to the same piece of work. All six operators carry the summary that they compare this instance to a specified operand, yet they are static and have no instance, and the sentence never tells < from >=. The facts about null sit in comments inside most of the bodies, where someone using the operator would not find them. Once those branches go, the facts should move into the summary and returns text of each operator. That keeps the knowledge and puts it where tooltips can show it.

As for callers, the program constructs cards from a key and a connected flag, and it also reads them back with XmlSerializer. Neither depends on how comparisons are implemented. A private static method is no part of what XmlSerializer maps, so the serialized form is unaffected. Whether any collection of cards relies on their order still has to be checked, but since every result stays the same, the answer should not matter here.

One rule inside Compare deserves a comment of its own: its null tests have to be ReferenceEquals. The == operator will call Compare, so writing left == null there would recurse for ever. This is the same trap as before, but it now exists in a single method and is spelled out on the spot, instead of being spread over two members that each look harmless.

A test should pin down the whole table and not only the common path. For the operand pairs null and null, null and a card, a card and null, lower and higher, higher and lower, and equal numbers with different StartConnected values, it should assert all six operators. It should also check that CompareTo gives a positive number for null in both overloads, that the object overload throws for a string, and that Equals returns false for null and for a string. Such a test should pass on the present code too, which makes it a good guard to write first.

@@ -39,142 +39,131 @@
 
         public int CompareTo(object obj)
         {
-            // A non-NetworkCardInfo argument throws InvalidCastException. Null compares as greater
-            // than null.
+            // A non-NetworkCardInfo argument throws InvalidCastException. A null argument is
+            // accepted, and this instance sorts after it.
             return CompareTo((NetworkCardInfo)obj);
         }
 
         /// <summary>
-        /// Ordering and equality use only the card number, and StartConnected is ignored. Any
-        /// instance sorts after null.
+        /// Orders this card relative to another one by card number. StartConnected is ignored, and
+        /// any instance sorts after null. The operators and Equals follow the same rule.
         /// </summary>
         public int CompareTo(NetworkCardInfo other)
         {
-            return other == null
-                ? 1
-                : _networkCard.CompareTo(other._networkCard);
+            return Compare(this, other);
         }
 
         #region Equality comparisons
 
         /// <summary>
-        /// Compares this instance to a specified operand
-        /// </summary>
-        /// <param name="left">
-        /// The operand on the left side of the operator
-        /// </param>
-        /// <param name="right">
-        /// The operand on the right side of the operator
-        /// </param>
+        /// Determines whether two cards have the same card number
+        /// </summary>
+        /// <param name="left">
+        /// The operand on the left side of the operator
+        /// </param>
+        /// <param name="right">
+        /// The operand on the right side of the operator
+        /// </param>
+        /// <returns>
+        /// True when the card numbers match or both operands are null
+        /// </returns>
         public static bool operator ==(NetworkCardInfo left, NetworkCardInfo right)
         {
-            // Two nulls are equal. Otherwise the result follows CompareTo on the card number.
-            if (ReferenceEquals(left, null))
-                return ReferenceEquals(right, null);
-
-            return left.CompareTo(right) == 0;
-        }
-
-        /// <summary>
-        /// Compares this instance to a specified operand
-        /// </summary>
-        /// <param name="left">
-        /// The operand on the left side of the operator
-        /// </param>
-        /// <param name="right">
-        /// The operand on the right side of the operator
-        /// </param>
+            return Compare(left, right) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether two cards have different card numbers
+        /// </summary>
+        /// <param name="left">
+        /// The operand on the left side of the operator
+        /// </param>
+        /// <param name="right">
+        /// The operand on the right side of the operator
+        /// </param>
+        /// <returns>
+        /// True when the card numbers differ or exactly one operand is null
+        /// </returns>
         public static bool operator !=(NetworkCardInfo left, NetworkCardInfo right)
         {
-            if (ReferenceEquals(left, null))
-                return !ReferenceEquals(right, null);
-
-            return left.CompareTo(right) != 0;
-        }
-
-        /// <summary>
-        /// Compares this instance to a specified operand
-        /// </summary>
-        /// <param name="left">
-        /// The operand on the left side of the operator
-        /// </param>
-        /// <param name="right">
-        /// The operand on the right side of the operator
-        /// </param>
+            return Compare(left, right) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left card sorts before the right card
+        /// </summary>
+        /// <param name="left">
+        /// The operand on the left side of the operator
+        /// </param>
+        /// <param name="right">
+        /// The operand on the right side of the operator
+        /// </param>
+        /// <returns>
+        /// True when the left card number is lower. Null is less than any non-null instance.
+        /// </returns>
         public static bool operator <(NetworkCardInfo left, NetworkCardInfo right)
         {
-            // Null is less than any non-null instance.
-            if (ReferenceEquals(left, null))
-                return !ReferenceEquals(right, null);
-
-            return left.CompareTo(right) < 0;
-        }
-
-        /// <summary>
-        /// Compares this instance to a specified operand
-        /// </summary>
-        /// <param name="left">
-        /// The operand on the left side of the operator
-        /// </param>
-        /// <param name="right">
-        /// The operand on the right side of the operator
-        /// </param>
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left card sorts after the right card
+        /// </summary>
+        /// <param name="left">
+        /// The operand on the left side of the operator
+        /// </param>
+        /// <param name="right">
+        /// The operand on the right side of the operator
+        /// </param>
+        /// <returns>
+        /// True when the left card number is higher. Null is never greater than anything.
+        /// </returns>
         public static bool operator >(NetworkCardInfo left, NetworkCardInfo right)
         {
-            // Null is never greater than anything.
-            if (ReferenceEquals(left, null))
-                return false;
-
-            return left.CompareTo(right) > 0;
-        }
-
-        /// <summary>
-        /// Compares this instance to a specified operand
-        /// </summary>
-        /// <param name="left">
-        /// The operand on the left side of the operator
-        /// </param>
-        /// <param name="right">
-        /// The operand on the right side of the operator
-        /// </param>
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left card sorts after the right card or is equal to it
+        /// </summary>
+        /// <param name="left">
+        /// The operand on the left side of the operator
+        /// </param>
+        /// <param name="right">
+        /// The operand on the right side of the operator
+        /// </param>
+        /// <returns>
+        /// True when the left card number is not lower. Null on the left matches only null.
+        /// </returns>
         public static bool operator >=(NetworkCardInfo left, NetworkCardInfo right)
         {
-            // A null left operand is >= only a null right operand.
-            if (ReferenceEquals(left, null))
-                return ReferenceEquals(right, null);
-
-            return left.CompareTo(right) >= 0;
-        }
-
-        /// <summary>
-        /// Compares this instance to a specified operand
-        /// </summary>
-        /// <param name="left">
-        /// The operand on the left side of the operator
-        /// </param>
-        /// <param name="right">
-        /// The operand on the right side of the operator
-        /// </param>
+            return Compare(left, right) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left card sorts before the right card or is equal to it
+        /// </summary>
+        /// <param name="left">
+        /// The operand on the left side of the operator
+        /// </param>
+        /// <param name="right">
+        /// The operand on the right side of the operator
+        /// </param>
+        /// <returns>
+        /// True when the left card number is not higher. Null on the left matches anything.
+        /// </returns>
         public static bool operator <=(NetworkCardInfo left, NetworkCardInfo right)
         {
-            // A null left operand is <= anything, including null.
-            if (ReferenceEquals(left, null))
-                return true;
-
-            return left.CompareTo(right) <= 0;
+            return Compare(left, right) <= 0;
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            var instance = obj as NetworkCardInfo;
-
             // Equality matches the comparison: same card number means equal, whatever
-            // StartConnected is.
-            return instance != null && CompareTo(instance) == 0;
+            // StartConnected is. An object of another type becomes null here, and no instance
+            // equals null.
+            return Compare(this, obj as NetworkCardInfo) == 0;
         }
 
         /// <inheritdoc />
@@ -182,6 +171,33 @@
         {
             // The hash uses only the card number, consistent with Equals.
             return _networkCard.GetHashCode();
+        }
+
+        /// <summary>
+        /// Defines how two cards compare, for every comparison member of this class. Only the card
+        /// number counts. Null equals null and sorts before any instance.
+        /// </summary>
+        /// <param name="left">
+        /// The card on the left side of the comparison, or null
+        /// </param>
+        /// <param name="right">
+        /// The card on the right side of the comparison, or null
+        /// </param>
+        /// <returns>
+        /// Less than zero when left sorts first, zero when both are equal, and greater than zero
+        /// when right sorts first
+        /// </returns>
+        private static int Compare(NetworkCardInfo left, NetworkCardInfo right)
+        {
+            // The null tests must use ReferenceEquals. The == and != operators of this class call
+            // this method, so using them here would recurse without end.
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null) ? 0 : -1;
+
+            if (ReferenceEquals(right, null))
+                return 1;
+
+            return left._networkCard.CompareTo(right._networkCard);
         }
 
         #endregion
